In the predefined sections editor, the order of a section's fields can only be changed by removing fields and adding them again, because a new field always lands at the end. Putting the last field first means taking out and re-picking every field above it, which is slow and easy to get wrong. Users should be able to move the selected field one place up or down, with the mouse or the keyboard, and keep it selected while doing so. Adding, removing and saving should otherwise work as they do today, with nothing stored until Save.

The field list in this editor is an ordered thing that offers no way to order it. btnAddField_Click calls lstFields.Items.Add, which appends, and btnRemoveField_Click takes out whatever is at SelectedIndex. Those two buttons are the only tools the user has for shaping the list, so a field's position is simply a record of when it was added.

That matters because Save walks lstFields.Items from top to bottom and puts each name into a StringCollection. The order on screen is therefore the order handed on. Whether the settings keep that order and return it on the next load is decided elsewhere; they probably do, since an ordered collection is what they receive, but I want to check it.

A concrete case shows the cost. Suppose the list holds Name, Phone, Email and the user wants Email first. Today they select Name, remove it, pick Name and add it, which gives Phone, Email, Name; then they do the same with Phone and get Email, Name, Phone. That is two removals and two additions, each addition with a choice from the picker, to move one field.

There is a sharper edge as well. The picker is a DropDownList, so only names it offers can be added. If a section holds a field the picker no longer offers, removing it in order to reposition its neighbours means it cannot be put back from this screen. I don't know how often that arises, but a proper move never takes a field away from the user in the first place.

With the new behaviour the same example is two steps. Email sits at index 2; one move up removes it there and inserts it at index 1, giving Name, Email, Phone, and the second puts it at index 0, giving Email, Name, Phone. The selection follows the field each time, so the user repeats the action without selecting again.

I consider letting Add insert below the selected field instead of appending. It would be a smaller change, but it alters what Add does for everyone and still leaves existing fields stuck where they are. Drag and drop is the other candidate; it needs hit testing and a drop marker, and it leaves keyboard users out. A pair of buttons next to Remove Field fits how the editor already works, and Alt+Up and Alt+Down on the list cost only one small handler.

The move has to work by position, never by value. Add does not check whether a name is already in the list, so the same name can appear twice. With Phone, Email, Phone and the last Phone selected, looking the field up by name would find index 0 and act on the wrong entry. MoveSelectedField reads SelectedIndex once, removes at that index, inserts at index plus offset and then selects that index, so moving up gives Phone, Phone, Email with index 1 selected.

The limits live in one place. CanMoveSelectedField returns false when nothing is selected, and otherwise requires the target to be at least 0 and less than the item count. With three fields, index 0 cannot go up and index 2 cannot go down, and a single field cannot move either way. The move itself and the enabled state of the buttons both ask this question, so they cannot drift apart, and the shortcut is safe even though it does not go through a button.

Keeping the buttons' state right takes more than listening to SelectedIndexChanged. If the last field is selected and another is added, the selection stays put but moving down becomes possible, so Add has to refresh the buttons itself. I don't want to lean on the list box raising the event when its items are removed or cleared either, so Remove and ShowSection refresh them explicitly too. A redundant refresh only sets two Enabled values again.

Focus needs some care. When a field reaches the top, the up button becomes disabled, and if it holds the focus at that moment the focus passes to another control, quite possibly the down button. Someone pressing Space repeatedly would then undo their own move. Giving the focus to the list before anything changes avoids this and leaves them where Alt+Up continues the same action. The removal and insertion are also wrapped in BeginUpdate and EndUpdate, with the latter in a finally, so the list is not redrawn halfway through.

In the key handler I compare KeyData exactly, so plain arrows keep moving the selection and other combinations are left alone. The two recognised combinations are marked handled even when the field is already at an end; otherwise the list's own treatment of the arrow could change the selection just when the user expects nothing to happen.

For the layout, the table places its children cell by cell, so two more direct children would push the picker and the Add Field button out of their row. I put Remove Field and the two new buttons in one auto-sized, top-down FlowLayoutPanel that takes the cell Remove Field has now. Its margin is empty because each button brings its own, which keeps the left edge in line with the buttons above and below. Remove Field keeps its name, text and handler, though its parent is now the inner panel.

Callers are unaffected in how they use the control: the form factory and the tests build it with a settingsData argument, and that constructor signature stays. Code that finds btnRemoveField by a recursive search by name still finds it; anything depending on its direct parent would not, which I think is unlikely but worth a quick check. Moving touches only the list box, so the settings hear nothing until Save.

A test should load a section with three fields, select the last, move it up twice and check both the order and the selected index after each step, then save and check that the names arrive in the new order. It should also pin down that both buttons are disabled with no selection, that each is disabled at its own end, that adding a field below a selected last one enables the down button, and that a list with a repeated name moves the selected copy.

@@ -24,6 +24,8 @@
 		TextBox txtSectionName = new TextBox();
 		ListBox lstFields = new ListBox();
 		ComboBox cmbFieldNames = new ComboBox();
+		Button btnMoveFieldUp;
+		Button btnMoveFieldDown;
 
 		public PredefinedSectionsUC(ISettingsData settingsData)
 		{
@@ -48,13 +50,29 @@
 			txtSectionName.Dock = DockStyle.Fill;
 			lstFields.Name = "lstFields";
 			lstFields.Dock = DockStyle.Fill;
+			lstFields.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+			lstFields.KeyDown += lstFields_KeyDown;
 			cmbFieldNames.Name = "cmbFieldNames";
 			cmbFieldNames.Dock = DockStyle.Fill;
 			cmbFieldNames.DropDownStyle = ComboBoxStyle.DropDownList;
 			editor.Controls.Add(txtSectionName);
 			editor.Controls.Add(CreateButton("btnNew", "New", btnNew_Click));
 			editor.Controls.Add(lstFields);
-			editor.Controls.Add(CreateButton("btnRemoveField", "Remove Field", btnRemoveField_Click));
+			// The buttons that act on the selected field share one cell, stacked beside the list.
+			FlowLayoutPanel fieldButtons = new FlowLayoutPanel();
+			fieldButtons.FlowDirection = FlowDirection.TopDown;
+			fieldButtons.WrapContents = false;
+			fieldButtons.AutoSize = true;
+			fieldButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// Each button brings its own margin, so this keeps them in line with the buttons in the
+			// other rows.
+			fieldButtons.Margin = Padding.Empty;
+			btnMoveFieldUp = CreateButton("btnMoveFieldUp", "Move Up", btnMoveFieldUp_Click);
+			btnMoveFieldDown = CreateButton("btnMoveFieldDown", "Move Down", btnMoveFieldDown_Click);
+			fieldButtons.Controls.Add(CreateButton("btnRemoveField", "Remove Field", btnRemoveField_Click));
+			fieldButtons.Controls.Add(btnMoveFieldUp);
+			fieldButtons.Controls.Add(btnMoveFieldDown);
+			editor.Controls.Add(fieldButtons);
 			editor.Controls.Add(cmbFieldNames);
 			editor.Controls.Add(CreateButton("btnAddField", "Add Field", btnAddField_Click));
 			editor.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -120,6 +138,55 @@
 				foreach (string name in settingsData.GetFieldsOfPredefinedSection(sectionName))
 					lstFields.Items.Add(name);
 			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// True if a field is selected and the place that many rows away is still in the list.
+		/// </summary>
+		bool CanMoveSelectedField(int offset)
+		{
+			int index = lstFields.SelectedIndex;
+			if (index < 0)
+				return false;
+			int target = index + offset;
+			return target >= 0 && target < lstFields.Items.Count;
+		}
+
+		void UpdateMoveButtons()
+		{
+			btnMoveFieldUp.Enabled = CanMoveSelectedField(-1);
+			btnMoveFieldDown.Enabled = CanMoveSelectedField(1);
+		}
+
+		/// <summary>
+		/// Moves the selected field, -1 for one place up and 1 for one place down, and keeps it
+		/// selected. Does nothing if there is no such place.
+		/// </summary>
+		void MoveSelectedField(int offset)
+		{
+			if (!CanMoveSelectedField(offset))
+				return;
+
+			// Taken before the move, because a focused button that gets disabled at the end of the
+			// list would pass the focus on to some other control.
+			lstFields.Focus();
+
+			// Works by position, as the same name can be in the list more than once.
+			int index = lstFields.SelectedIndex;
+			object field = lstFields.Items[index];
+			lstFields.BeginUpdate();
+			try
+			{
+				lstFields.Items.RemoveAt(index);
+				lstFields.Items.Insert(index + offset, field);
+				lstFields.SelectedIndex = index + offset;
+			}
+			finally
+			{
+				lstFields.EndUpdate();
+			}
+			UpdateMoveButtons();
 		}
 
 		void btnNew_Click(object sender, EventArgs e)
@@ -134,12 +201,41 @@
 			// Only a name chosen from the picker is added; the picker keeps offering it.
 			if (cmbFieldNames.SelectedIndex >= 0)
 				lstFields.Items.Add(cmbFieldNames.SelectedItem);
+			// A selected last field now has a place below it.
+			UpdateMoveButtons();
 		}
 
 		void btnRemoveField_Click(object sender, EventArgs e)
 		{
 			if (lstFields.SelectedIndex >= 0)
 				lstFields.Items.RemoveAt(lstFields.SelectedIndex);
+			UpdateMoveButtons();
+		}
+
+		void btnMoveFieldUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedField(-1);
+		}
+
+		void btnMoveFieldDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedField(1);
+		}
+
+		void lstFields_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down do the same as the two buttons. Plain arrows still move the
+			// selection.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				MoveSelectedField(-1);
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				MoveSelectedField(1);
+			else
+				return;
+
+			// Also when the field is already at the end of the list, so that the list box does not
+			// act on the arrow itself.
+			e.Handled = true;
 		}
 
 		void btnSave_Click(object sender, EventArgs e)
@@ -153,6 +249,7 @@
 			// With a selection, the selected section is stored under the typed name, which renames
 			// it. With none, old and new names are the same, e.g. "Home" saved as "Home".
 			string oldName = lstSections.SelectedIndex >= 0 ? (string)lstSections.SelectedItem : sectionName;
+			// The names are passed on in the order shown, which is how moved fields get saved.
 			StringCollection fieldNames = new StringCollection();
 			foreach (string name in lstFields.Items)
 				fieldNames.Add(name);
